Opening an account's delivery list fails completely when just one of the delivery services behind it has no active flag stored. The user gets an error instead of any deliveries, although every other method and service of that account is fine.

A missing flag should count as not active. The affected service should still be listed under its delivery method, reported as inactive, and a delivery method without a flag should stay out of the list just as an inactive one does. Accounts whose flags are all filled in must see exactly the list they see today, still read only when it is enumerated.

GetDeliveriesList filters the methods of one account by their active flag, projects each into a DeliveryModel, and fills DeliveryServices from the services with the same method id. Both flags are forced into a plain bool with a cast: adm_IsActive in the filter and in the model, ads_IsActive in the nested DeliveryServiceModel. The casts suggest that both columns are nullable, and a cast from an empty nullable bool to bool has no value to give, so it throws InvalidOperationException.

The method flag is mostly shielded, because the filter sits in front of the projection. If the filter runs in the database, an empty adm_IsActive simply does not satisfy it and the row drops out. The service flag has no such shield. Services are deliberately taken whatever their flag says, so an empty ads_IsActive reaches the cast, and the exception surfaces while the whole result is being enumerated. The account form calls ToList on the result and binds it, so one incomplete service row costs it every delivery.

Take account 7 with one active method and two services, flagged true and empty. Today enumeration throws at the second service and nothing comes back. With the new code the result is one DeliveryModel whose DeliveryServices holds two entries, with IsActive true and false. If both services are flagged, say true and false, today's result and the new one carry the same values. If the method's own flag is empty, the comparison with true is not met and the method is left out.

The smallest remedy is to write ads_IsActive == true in place of the cast and leave the projection as it is. That comparison is always a proper bool in C#, but inside a query it is probably translated to SQL, where comparing an empty value gives neither true nor false. Whether a projected comparison then arrives as false depends on the provider and its null handling settings. I don't want the fix to rest on that, so the query only fetches raw column values and the decision about an empty flag is made in memory.

That gives two projections. The first builds an anonymous object with the seven method columns and the matching services, whose flags are still untouched. AsEnumerable then moves the rest of the chain into memory, and the second projection builds DeliveryModel and DeliveryServiceModel as before. Because the anonymous members keep their column names, most of the model assignments read exactly as they do now. I use == true rather than ?? false so that both flags are handled by the same expression, in the filter and in the models.

I considered fetching whole method entities instead of listing columns, which would be shorter. With a shared context, though, entities could come back already tracked, with values older than the database row, whereas selecting columns reads the current ones. I also considered loading the services separately and grouping them by method id in memory. That would move the id comparison from the query into C#, where text can compare differently from the database in case or trailing spaces, so the match on ads_DeliveryMethodId stays inside the query.

Deferral needs care. AsEnumerable does not run anything by itself, and the second Select is lazy too, so calling the method still reads nothing until the caller enumerates. The nested services do need a ToList inside the second projection. Without it, DeliveryServices would be a lazy in-memory projection that builds fresh DeliveryServiceModel objects each time it is read, and a bound control could end up holding different instances from the ones read later. The list is created only when its method is enumerated, so the outer laziness is unaffected. This relies on DeliveryServices being declared as an IEnumerable, which is very probably so given what is assigned to it today.

The comments have to follow. The header should state the rule for a missing flag, and the method summary should say what it means on each level, since the two differ: a method without a flag disappears, while a service without one is listed as inactive. The existing statement that services are taken whatever their flag says remains true, and is now true for an empty flag as well.

A test should pin down an active method with services flagged true, false and empty, expecting three services with IsActive true, false and false. A second should cover a method with an empty flag and expect it to be absent. Reading DeliveryServices twice on the same model should return the same instances. It is worth running these against the real provider as well as in-memory data, because the two treat empty values differently.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the single-account form. It reads the account's active delivery methods from the
  * shared model context, and pairs each one with the delivery services whose method id matches. The
- * result is a lazily evaluated query. An account id of zero yields an empty list instead of a
- * query.
+ * result is a lazily evaluated query. An active flag that is missing in the database counts as
+ * inactive and never makes the listing fail. An account id of zero yields an empty list instead
+ * of a query.
  */
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Utilities;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Returns a deferred query, so the database is read when the caller enumerates it, not
         /// here. Inactive methods are filtered out, but the nested services are taken whatever
-        /// their own active flag says.
+        /// their own active flag says. A missing flag counts as inactive: such a method is left
+        /// out, such a service is listed with IsActive set to false.
         /// </summary>
         public IEnumerable<DeliveryModel> GetDeliveriesList(int accountId)
         {
@@ -47,25 +49,48 @@
             if (accountId != 0)
             {
                 return Cl_Model.Instance.tb_cur_AllegroAccountDeliveryMethods
-                    .Where(x => x.adm_AccountId == accountId && (bool)x.adm_IsActive)
+                    .Where(x => x.adm_AccountId == accountId && x.adm_IsActive == true)
+                    // Only raw column values are fetched here, so a missing flag can be read.
+                    .Select(x => new
+                    {
+                        x.adm_DeliveryMethodId,
+                        x.adm_AccountId,
+                        x.adm_Id,
+                        x.adm_DeliveryMethodDescription,
+                        x.adm_IsActive,
+                        x.adm_DeliveryMethodName,
+                        x.adm_DeliveryMethodType,
+                        Services = Cl_Model.Instance.tb_cur_AllegroAccountDeliveryServices
+                            .Where(y => y.ads_DeliveryMethodId == x.adm_DeliveryMethodId)
+                            .Select(y => new
+                            {
+                                y.ads_IsActive,
+                                y.ads_DeliveryMethodId,
+                                y.ads_ServiceDescription,
+                                y.ads_ServiceName,
+                            }),
+                    })
+                    // From here on the work is done in memory, still only on enumeration.
+                    .AsEnumerable()
                     .Select(x => new DeliveryModel
                     {
                         DeliveryMethodId = x.adm_DeliveryMethodId,
                         AccountId = x.adm_AccountId,
                         Id = x.adm_Id,
                         DeliveryDescription = x.adm_DeliveryMethodDescription,
-                        IsActive = (bool)x.adm_IsActive,
+                        IsActive = x.adm_IsActive == true,
                         DeliveryName = x.adm_DeliveryMethodName,
                         DeliveryType = x.adm_DeliveryMethodType,
-                        DeliveryServices = Cl_Model.Instance.tb_cur_AllegroAccountDeliveryServices
-                                                            .Where(y => y.ads_DeliveryMethodId == x.adm_DeliveryMethodId)
+                        // A list, so that every read of the property gives the same objects.
+                        DeliveryServices = x.Services
                                                             .Select(y => new DeliveryServiceModel
                                                             { 
-                                                                IsActive=(bool)y.ads_IsActive,
+                                                                IsActive = y.ads_IsActive == true,
                                                                 DeliveryMethodId = y.ads_DeliveryMethodId,
                                                                 ServiceDescription=y.ads_ServiceDescription,
                                                                 ServiceName=y.ads_ServiceName,
-                                                            }),
+                                                            })
+                                                            .ToList(),
                     });
             }
 
